Customers can be listed and added, but one customer cannot be fetched by its QuickBooks ListID: any such request ends in NotSupportedException. Anyone who holds an id has to pull the customer list and search it. Fetching by id should work and give the same customer entity that an add returns. An id that matches nothing should give an empty result, and a null or blank id should be refused with an ArgumentException. Listing should likewise treat a response without customer data as no customers instead of failing. Updating, deleting and QbBase conversion stay unsupported.

The service can ask QuickBooks for customers, but only as a list. The override that takes a string id consists of a comment saying that customers cannot be queried that way and a throw of NotSupportedException. The identifier itself is a perfectly good key on the QuickBooks side, so the refusal is a gap in this class and not a limit of the SDK. A caller who already holds a ListID has no direct way to the customer behind it.

Building the request is only half of the work. ConvertResponse, which produces the entity type, accepts rtCustomerModRs and rtCustomerAddRs and nothing else. A customer query answers with rtCustomerQueryRs, so if I only filled in the request, the answer would run into NotSupportedException on its way back. Both ends have to change together, or the feature moves its failure from before the round trip to after it.

For the request I append the same kind of customer query that the SDK offers for listing and put the id into ListIDList under ORCustomerListQuery. That element is a choice between alternatives, so an id query has no room for a date filter and needs none. The other route would be to fetch the list and pick out the matching entry in memory, but that transfers every customer to find one, which is exactly the cost a lookup by id should avoid.

The id needs a check before it goes into the list. A null or blank string names no customer, and I do not want to depend on how QuickBooks chooses to read an empty ListID. So the method throws ArgumentException for it, and does so before AppendCustomerQueryRq is called. The order matters a little: a refused call leaves the message set as it was, without a half-built query in it.

Take the id "80000001-1234567890". Under the present lines the call throws NotSupportedException whatever the string holds. Under the new lines one customer query is appended whose ListIDList has that single entry. With an id of three spaces the present code again throws NotSupportedException, while the new code throws ArgumentException naming the id parameter, and nothing is appended.

On the way back, the shape of the answer differs from an add. An add or mod response carries one ICustomerRet in Detail, whereas a query response carries an ICustomerRetList even when it was asked for a single id. The existing branch casts Detail straight to ICustomerRet, so widening its condition to include the query type would be wrong: the cast would meet a list. I give the query type a branch of its own, and each customer in it goes through ConvertCommonCustomerToEntity, the conversion the add branch already uses. A fetched customer therefore has the same form as a freshly added one.

ConvertResponseToHeader already walks such a list, skipping null entries. Writing the same index loop a second time in ConvertResponse would leave two readings of one response format that can drift apart. I move the walk into one private helper, ReadCustomerList, and let both conversions consume it. What differs between them, the target type and the debug line with the full name, stays with each of them.

The shared walk also has to settle what happens when Detail is null. The current header code casts Detail and reads Count at once, so a response without detail ends in a NullReferenceException. For a lookup by id, finding nothing is an ordinary outcome, and a query without matches may well arrive in just that form. The helper ends its sequence early in that case, and both callers return an empty list. The add branch treats missing detail in the same spirit, so the rule becomes uniform across the class.

That is the one visible difference for listing, and I accept it on purpose: an empty list is the honest answer to a query that brings no customers. For responses that do have a list, the headers come out as before. A list of three with a null in the middle gives two headers today, in the order of the first and third entries, and gives the same two through the helper. The same response passed to ConvertResponse throws NotSupportedException today and gives two entities afterwards.

I write the helper as an iterator and not as a method that returns a filled list. The present loop fetches one ICustomerRet, logs it, converts it and moves on. An iterator keeps that rhythm, with each GetAt happening just before the conversion of its customer, so a long listing does not first gather every COM object into an intermediate collection. Deferred execution does no harm here, because both callers enumerate the sequence immediately and only once.

ConvertResponseToQbBase keeps throwing. It is tempting to fill it in now that an id can be queried, since the raw item is available, but its natural purpose is probably to supply the existing item for an update, and customers are not updated through this service. If the base pipeline starts an update by querying the id, it now gets past the request and stops at this conversion instead, still with NotSupportedException. I leave a short comment there so that the asymmetry reads as a decision and not an oversight.

The description at the top of the file has to follow. It says that only two request kinds are built, lists the id-based query among the overrides that throw, and ties query responses to headers alone. All three statements become false. I reword it to cover the query for one ListID, the two possible results of a query response, and the empty list for a response without detail, while update, delete and QbBase conversion remain named as unsupported.

Two things still have to be checked in the base class. One is that its fetch by id goes through ConvertResponse with the query response, which the entity return type suggests. The other is how it treats the status code of a query that matches nothing: if it raises an error before conversion, the empty result never reaches the caller and the handling belongs there. Neither changes what is right in this class, since the overrides should be correct for whatever response they are given.

Tests should pin down both directions with substituted SDK interfaces. For the request, a valid id leads to exactly one appended customer query and one ListIDList entry equal to that id, and null, an empty string and blanks each throw ArgumentException with nothing appended. For the response, a query list with one customer gives one entity, a null Detail gives an empty list from both conversions, and a null entry among three is skipped by both. A last check should hold that an unrelated response type, and any call to ConvertResponseToQbBase, still ends in NotSupportedException.

@@ -1,10 +1,12 @@
 /*
  * Translates customer requests and responses between the generic BaseItemService pipeline and the
- * QuickBooks Desktop QBFC 13 SDK. Only two request kinds are built: a customer query, optionally
- * filtered by modification date, and a customer add. The id-based query, update, delete and QbBase
- * conversion overrides throw NotSupportedException. Add and mod responses become
- * QuickBooksCommonCustomerAgent objects and query responses become QuickBooksCustomerHeader
- * objects, both filled by the same field mapping with UTC timestamps and IsRemoved set to false.
+ * QuickBooks Desktop QBFC 13 SDK. Three requests are built: a customer query, optionally filtered
+ * by modification date, a customer query for one ListID, and a customer add. The update, delete and
+ * QbBase conversion overrides throw NotSupportedException. Add and mod responses become
+ * QuickBooksCommonCustomerAgent objects. Query responses become QuickBooksCustomerHeader or
+ * QuickBooksCommonCustomerAgent objects, depending on which conversion is asked for, and a query
+ * response without detail gives an empty list. All objects are filled by the same field mapping
+ * with UTC timestamps and IsRemoved set to false.
  */
 using Microsoft.Extensions.Logging;
 using QBFC13Lib;
@@ -44,8 +46,15 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected override void InitRequestQueryMsgSet(IMsgSetRequest msgSetRequest, string id)
         {
-            // Customers cannot be queried by a single id; any call ends in NotSupportedException.
-            throw new NotSupportedException();
+            // A blank id names no customer. It is refused before anything is appended to the
+            // message set, rather than being left for QuickBooks to interpret.
+            if (string.IsNullOrWhiteSpace(id))
+                throw new ArgumentException("Customer id must be specified.", nameof(id));
+
+            var queryRq = msgSetRequest.AppendCustomerQueryRq();
+            // ListIDList and CustomerListFilter are alternatives of the same element, so a query
+            // by id carries no date filter.
+            queryRq.ORCustomerListQuery.ListIDList.Add(id);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -87,8 +96,21 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected override IList<QuickBooksCommonCustomerAgent> ConvertResponse(ENResponseType responseType, IResponse response, QuickBooksCommonCustomerAgent original = null)
         {
-            // Add and mod responses both carry one ICustomerRet in Detail; any other response type
-            // throws NotSupportedException.
+            // A query response carries a list even when it was asked for a single id, so it is read
+            // separately. An id that matches no customer gives an empty list.
+            if (responseType == ENResponseType.rtCustomerQueryRs)
+            {
+                IList<QuickBooksCommonCustomerAgent> found = new List<QuickBooksCommonCustomerAgent>();
+                foreach (var customer in ReadCustomerList(response))
+                {
+                    found.Add(ConvertCommonCustomerToEntity(customer));
+                }
+
+                return found;
+            }
+
+            // Add and mod responses both carry one ICustomerRet in Detail; any response type other
+            // than these and the query throws NotSupportedException.
             if (responseType == ENResponseType.rtCustomerModRs || responseType == ENResponseType.rtCustomerAddRs)
             {
                 IList<QuickBooksCommonCustomerAgent> result = new List<QuickBooksCommonCustomerAgent>();
@@ -113,19 +135,14 @@
             if (responseType == ENResponseType.rtCustomerQueryRs)
             {
                 IList<QuickBooksCustomerHeader> result = new List<QuickBooksCustomerHeader>();
-                // A query response carries a list; each non-null item becomes one header, so a
-                // list of three with one null entry gives two headers.
-                var responseList = (ICustomerRetList)response.Detail;
-                for (var j = 0; j < responseList.Count; j++)
+                // Each non-null item of the list becomes one header, so a list of three with one
+                // null entry gives two headers.
+                foreach (var customer in ReadCustomerList(response))
                 {
-                    var customer = responseList.GetAt(j);
-                    if (customer != null)
-                    {
-                        // Writes each customer's full name to the debug log as it is converted.
-                        _logger.LogDebug(customer.FullName.GetValue());
-                        var header = ConvertCommonCustomerToHeader(customer);
-                        result.Add(header);
-                    }
+                    // Writes each customer's full name to the debug log as it is converted.
+                    _logger.LogDebug(customer.FullName.GetValue());
+                    var header = ConvertCommonCustomerToHeader(customer);
+                    result.Add(header);
                 }
 
                 return result;
@@ -136,6 +153,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected override IList<IQBBase> ConvertResponseToQbBase(ENResponseType responseType, IResponse response)
         {
+            // Customers are queried by id for reading only. They are never updated, so the raw
+            // QuickBooks item is not handed out.
             throw new NotSupportedException();
         }
 
@@ -189,6 +208,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Yields the customers of a query response one at a time, leaving out null entries.
+        /// </summary>
+        private static IEnumerable<ICustomerRet> ReadCustomerList(IResponse response)
+        {
+            var responseList = (ICustomerRetList)response.Detail;
+            // A response without detail holds no customers.
+            if (responseList == null)
+                yield break;
+
+            for (var j = 0; j < responseList.Count; j++)
+            {
+                var customer = responseList.GetAt(j);
+                if (customer != null)
+                    yield return customer;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void InitCustomerSave(ICustomerAdd addEntity, QuickBooksCommonCustomerAgent entity)
         {
